The model list grows long once several manufacturers are loaded, and the adapter always shows every header and every model, so finding one model means scrolling and expanding groups by hand. The adapter should be able to narrow the list to a typed query. A header that matches keeps all its models, a model that matches stays under its own header, and empty groups drop out. Matching should ignore case and surrounding spaces, and a blank query should show everything again. Expanded groups should stay attached to the same manufacturer while the filter changes, and callers that never filter must see exactly what they see today.

Today the adapter reads straight from the two lists it is given. GroupCount is groups.Count, GetChildrenCount is children[groupPosition].Count, and GetGroup, GetChild and GetChildView all index the lists by the positions the list view passes in. There is no way to show a subset. The only way to narrow the list would be for the caller to build new lists and a new adapter each time, which throws away the expansion state and duplicates the model data.

The ids are the other problem. GetGroupId returns groupPosition and GetChildId returns childPosition, while HasStableIds claims true. That is harmless while positions never change. Once rows can disappear, position 0 can mean a different manufacturer from one moment to the next. The expandable list view trusts stable ids to restore which groups are open, so the wrong group would open.

I want the full data to stay exactly as the caller handed it over, and I want the visible rows described as positions into that data. I will keep groups and children as the complete source. Next to them I will add visibleGroups, the source indexes of groups that pass the filter, and visibleChildren, which holds one list of source child indexes for each visible group. Every accessor then resolves a visible position through these maps. A small ItemAt helper does this for children, so GetChild and GetChildView cannot drift apart.

I considered copying the matching strings and ModelTableItem objects into filtered lists instead. It would work, but the copies would not record where each row came from, and that origin is what the ids need. With index maps, GetGroupId can return visibleGroups[groupPosition] and GetChildId can return visibleChildren[groupPosition][childPosition]. Those are source indexes, so they stay fixed while the filter changes and HasStableIds becomes honestly true. Child ids are still unique only within their group, so I will rewrite the comment above GetChildId to say so. Without a filter each source index equals the position, so the ids stay what they are today.

The matching rule is in RebuildVisibleRows. For each source group, the header is tested first. If it matches, every child in the group is kept, because a user who types a manufacturer name expects to see its whole range. Otherwise only the children whose Model text contains the query are kept. A group is listed if its header matched or if at least one child survived. Groups that match nothing are hidden entirely rather than shown as empty headers. Matches uses IndexOf with StringComparison.OrdinalIgnoreCase, and it treats a null text as no match. I would rather not call ToLower, which depends on culture.

The filter text itself is normalised in SetFilter. A null or whitespace-only query becomes null, which means no filter. Anything else is trimmed. I use null rather than any sentinel string, so Matches can return true at once when filterText is null. In that case every header matches, every child is kept, and the rebuild reproduces the full lists one to one. A read-only FilterText property lets the screen restore its search box, for example after rotation.

There is one ordering hazard. The maps are built from the source lists, so they go stale if the caller later changes those lists. The caller constructs the adapter with its own groups and children fields, and it probably fills or refreshes them and then calls NotifyDataSetChanged. I will override NotifyDataSetChanged to rebuild the maps before calling the base method. That way any refresh the caller already triggers also recomputes the visible rows, and SetFilter just sets the text and calls the same method. The constructor also calls RebuildVisibleRows once, so an adapter that is never filtered starts with complete maps.

Here is a concrete case. Say groups is "Acme", "Bolt" and children is [X100, X200] and [B7]. Today GroupCount is 2, GetChildrenCount(0) is 2, GetChild(0, 1) is "X200" and GetChildId(0, 1) is 1. The new code with no filter gives the same numbers. After SetFilter(" x2 ") the text becomes "x2". Acme's header does not match, X100 fails and X200 passes, and Bolt has no match, so visibleGroups is [0] and visibleChildren is [[1]]. GroupCount is then 1, GetChildrenCount(0) is 1, GetChild(0, 0) is "X200" and GetChildId(0, 0) is 1, the same id the row had before filtering.

A second case is SetFilter("BOLT"). The header "Bolt" matches regardless of case, so visibleGroups is [1] with children [0]. GetGroup(0) gives "Bolt", GetGroupId(0) gives 1 and GetChild(0, 0) gives "B7". If Bolt was expanded before the filter, the list view still finds id 1 and keeps it open. SetFilter("   ") returns everything to the initial state.

The rest of the adapter barely changes. GetGroupView already goes through GetGroup, so it picks up the mapping for free. GetChildView only needs its item lookup to go through ItemAt, and the view binding stays identical. GroupCount returns visibleGroups.Count and GetChildrenCount returns the count of that group's visible list. The constructor signature is unchanged, so the existing call that passes the activity, groups and children still compiles and behaves as before.

The edge cases come from the existing contract. The summary on children already requires one inner list per group. RebuildVisibleRows indexes children[g] for every g below groups.Count, so that requirement still holds and a short children list would fail during the rebuild rather than later. A ModelTableItem whose Model is null simply never matches a non-empty query. An empty group is shown with no filter, as today, but disappears under any query its header does not match.

A test should pin down several things. With no filter, GroupCount and each GetChildrenCount equal the source counts and every id equals its position. A model-only match keeps just that model under its header. A header match keeps all of that group's models. Case and outer spaces are ignored, and a blank query restores everything. Ids stay equal to source indexes across filter changes. A test should also change the source lists, call NotifyDataSetChanged and check that the counts follow the new data under the active filter.

@@ -22,26 +22,37 @@
         /// </summary>
         List<List<ModelTableItem>> children = new List<List<ModelTableItem>>();
         Activity context;
+        /// <summary>
+        /// Positions in groups of the groups that pass the current filter, in their original order.
+        /// </summary>
+        List<int> visibleGroups = new List<int>();
+        /// <summary>
+        /// For each entry in visibleGroups, the positions in that group's children list that pass
+        /// the current filter.
+        /// </summary>
+        List<List<int>> visibleChildren = new List<List<int>>();
+        string filterText;
 
         public ExpandableModelListAdapter(Activity context, List<String> groups, List<List<ModelTableItem>> children)
         {
             this.context = context;
             this.groups = groups;
             this.children = children;
+            RebuildVisibleRows();
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             // Returns the item's Model value, the same value shown as the row text, rather than
             // the ModelTableItem itself.
-            return children[groupPosition][childPosition].Model;
+            return ItemAt(groupPosition, childPosition).Model;
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            // Child ids restart at 0 in each group, so they are unique only within their own
-            // group.
-            return childPosition;
+            // Child ids are the row's index in its group's full list, so they survive filtering
+            // but are unique only within their own group.
+            return visibleChildren[groupPosition][childPosition];
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -55,7 +66,7 @@
             // how to draw them.
             var tierView = convertView.FindViewById<TierIconView>(Resource.Id.tierIcon);
             var stageView = convertView.FindViewById<StageIconView>(Resource.Id.manufacturerRowStage);
-            var item = children[groupPosition][childPosition];
+            var item = ItemAt(groupPosition, childPosition);
 
             tierView.TierId = item.Tier;
             stageView.StageId = item.Stage;
@@ -65,17 +76,19 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return children[groupPosition].Count;
+            return visibleChildren[groupPosition].Count;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return groups[groupPosition];
+            return groups[visibleGroups[groupPosition]];
         }
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The group's index in the full list, so an expanded group stays expanded while
+            // the filter hides or shows other groups.
+            return visibleGroups[groupPosition];
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -104,7 +117,7 @@
         {
             get
             {
-                return groups.Count;
+                return visibleGroups.Count;
             }
         }
 
@@ -114,6 +127,74 @@
             {
                 return true;
             }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The backing lists may have changed, so work out again which rows pass the filter
+            // before the list view asks for counts and positions.
+            RebuildVisibleRows();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The text rows are currently filtered by, or null when every row is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+        }
+
+        /// <summary>
+        /// Shows only groups whose header contains the query, with all their models, and models
+        /// whose text contains it, under their own header. Matching ignores case and surrounding
+        /// spaces; a null or blank query shows every row again.
+        /// </summary>
+        public void SetFilter(string query)
+        {
+            filterText = String.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            NotifyDataSetChanged();
+        }
+
+        ModelTableItem ItemAt(int groupPosition, int childPosition)
+        {
+            return children[visibleGroups[groupPosition]][visibleChildren[groupPosition][childPosition]];
+        }
+
+        void RebuildVisibleRows()
+        {
+            visibleGroups.Clear();
+            visibleChildren.Clear();
+            for (int g = 0; g < groups.Count; g++)
+            {
+                bool groupMatches = Matches(groups[g]);
+                var rows = new List<int>();
+                var models = children[g];
+                for (int c = 0; c < models.Count; c++)
+                {
+                    if (groupMatches || Matches(models[c].Model))
+                    {
+                        rows.Add(c);
+                    }
+                }
+                if (groupMatches || rows.Count > 0)
+                {
+                    visibleGroups.Add(g);
+                    visibleChildren.Add(rows);
+                }
+            }
+        }
+
+        bool Matches(string text)
+        {
+            if (filterText == null)
+            {
+                return true;
+            }
+            return text != null && text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
